Receiving code has no easy way to check an incoming number against the notification command codes. The codes are plain constants, 136 to 142, so any code that gets a number from the channel must compare it against each constant by hand. When it wants to report a number, it can only print the bare integer.

The shared constants should be able to answer two questions: is this number one of the known commands, and what is its readable name? An unknown number should get a clear text that still shows the raw value. Existing constants and their values must stay as they are.

The messaging part of AppConstants declares seven command codes as separate integer constants: CancelBackupProcessCommand at 136, then Deny, Allow, ReloadSchedulerTasks, ReloadApplicationSettings, ReloadReports, and finally ReloadLogsCommand at 142. The comment above them says commands are told apart by these numbers, so each value must stay distinct. That is the whole contract the file offers. There is nothing that treats the seven codes as a set.

This leaves a gap for whoever sits on the receiving end of the notification channel. An integer arrives, and before acting on it the receiver has to decide whether it is a command at all. Today it has two options. It can chain seven comparisons against the constants, or it can hard-code the 136..142 range, which quietly breaks the day a command is added outside that range. Logging has the same problem. A diagnostic line can only say "command 139", and the reader then has to look up what 139 means. Since this class already exists to gather the facts about the channel, it is the natural owner of this knowledge.

I want two small static helpers next to the constants. One tells whether a number is a known command code. The other returns a readable name for a code, and for an unknown code it returns a text that still carries the raw number. Both should rest on one list of the known codes, so there is a single place to update when a command is added.

For storage, the code itself suggests a couple of shapes. A switch statement in the name helper would work, but the membership check would then need its own switch or a range test, and the two could drift apart. A range test using the lowest and highest code is tempting because the comment names 136 to 142. However, it only holds as long as the codes stay contiguous, and nothing enforces that. I prefer two parallel private static readonly arrays, one of codes and one of names. The lookup is then Array.IndexOf on the code array, and the name sits at the same index in the name array. Array lives in System, which the file already imports, so no new using is needed. Plain arrays also avoid depending on generic collections or collection initializers, which keeps the style in line with the rest of this deliberately simple class.

The arrays go in the Properties region, right after the three auto-start TimeSpans. That region already holds the class's static readonly values, so these belong there. The helpers go at the end of the class, after MinProgressCycleMilliSeconds. Static readonly fields of a static class are initialised before first use, and the arrays only read const values, so there is no ordering hazard. Keeping the arrays private means callers cannot change them and can only go through the helpers.

For the names I use the constant names without the trailing "Command": "CancelBackupProcess", "DenyBackupProcess", "AllowBackupProcess", "ReloadSchedulerTasks", "ReloadApplicationSettings", "ReloadReports", "ReloadLogs". These are for reading only. They never travel over the channel, so they touch no protocol and no stored data. The integers stay the only thing that is sent, and their values do not change. The messaging strings StatusReportMessage, BugReportMessage and LogsMessage are a different kind of message, and I leave them out of this lookup.

Two examples with actual values. If a receiver gets 139, the present code offers nothing beyond the bare constant to compare against. With the helpers, IsKnownCommand(139) finds 139 at index 3 of the code array and returns true, and GetCommandName(139) returns "ReloadSchedulerTasks". If the receiver gets 143, just past ReloadLogsCommand, IsKnownCommand(143) returns false because Array.IndexOf gives -1, and GetCommandName(143) returns "UnknownCommand(143)". The unknown case keeps the number on purpose, so a log line never loses the value that actually arrived.

Other edge cases are simple. Zero, negative numbers and very large values are all just not found and get the unknown text. The helpers never throw for any int, because the only indexing into the name array happens after a successful IndexOf on a code array of the same length. Nothing validates that the two arrays stay the same length. That is a maintenance rule rather than a runtime check, so I state it in the summary comment above the arrays.

The existing comment over the command constants says each value must stay distinct. That is still true, but it is now incomplete: adding a command also means adding it to both lists, or the helpers will report it as unknown. I extend that comment to say so. It is the one place a maintainer adding command 143 will certainly read. The file's header comment describes what the class gathers, so I add one sentence there saying that incoming command numbers can be checked and named.

Nothing that callers rely on changes. TimeOut stays 64000, so ServiceSettings and the secret key service keep the same timeout. BALogSourceName is untouched, so the event log writer keeps its source. All command constants keep their names and values, and the Thread fields and other constants are unchanged. The new members are purely additive.

A test should pin down the correspondence between the constants and the lookup. For each of the seven constants, IsKnownCommand should return true and GetCommandName should return the expected name. For at least 135, 143, 0 and -1, IsKnownCommand should return false and GetCommandName should return "UnknownCommand(" plus the number plus ")". It is also worth asserting that no two of the seven constants share a value, since the comment demands it and the lookup would silently return the first match if two ever collided. Finally, no two names should be equal, so a log line never makes two commands look alike.

@@ -4,6 +4,7 @@
  * auto-start delays and plugin name prefixes. It also holds static Thread fields that different
  * parts of the program set and read, so they act as shared global state. TimeOut seeds the base
  * service timeout in ServiceSettings, which multiplies it by its timeout factor.
+ * Incoming command numbers can be checked against the known codes and turned into readable names.
  */
 using System;
 using DalnoVan.Resources;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Commands are told apart by these numbers, 136 to 142, so each value must stay distinct from
-    /// the others.
+    /// the others. A new command must also be listed in KnownCommandCodes and KnownCommandNames,
+    /// otherwise IsKnownCommand and GetCommandName treat it as unknown.
     /// </summary>
     public const int CancelBackupProcessCommand = 136;
     public const int DenyBackupProcessCommand = 137;
@@ -118,6 +120,35 @@
     public static readonly TimeSpan FirstAutoStartInterval = new TimeSpan(0, 1, 0);
     public static readonly TimeSpan SecondAutoStartInterval = new TimeSpan(0, 5, 0);
     public static readonly TimeSpan ThirdAutoStartInterval = new TimeSpan(0, 10, 0);
+
+    /// <summary>
+    /// Every command code above, in the same order as KnownCommandNames. Both arrays must keep the
+    /// same length, with each name at the index of its code.
+    /// </summary>
+    private static readonly int[] KnownCommandCodes = new int[]
+    {
+      CancelBackupProcessCommand,
+      DenyBackupProcessCommand,
+      AllowBackupProcessCommand,
+      ReloadSchedulerTasksCommand,
+      ReloadApplicationSettingsCommand,
+      ReloadReportsCommand,
+      ReloadLogsCommand
+    };
+
+    /// <summary>
+    /// Readable names of the command codes, used for diagnostics only and never sent over the channel.
+    /// </summary>
+    private static readonly string[] KnownCommandNames = new string[]
+    {
+      @"CancelBackupProcess",
+      @"DenyBackupProcess",
+      @"AllowBackupProcess",
+      @"ReloadSchedulerTasks",
+      @"ReloadApplicationSettings",
+      @"ReloadReports",
+      @"ReloadLogs"
+    };
     #endregion // Properties
 
     #region Fields
@@ -157,5 +188,30 @@
     /// </summary>
     public const int MinProgressCycleMilliSeconds = 1000;
 
+    #region Command lookup
+
+    /// <summary>
+    /// Tells whether the given number is one of the notification command codes.
+    /// </summary>
+    public static bool IsKnownCommand(int commandCode)
+    {
+      return Array.IndexOf(KnownCommandCodes, commandCode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a readable name for a notification command code, or a text holding the raw number
+    /// when the code is not a known command.
+    /// </summary>
+    public static string GetCommandName(int commandCode)
+    {
+      int index = Array.IndexOf(KnownCommandCodes, commandCode);
+      if (index < 0)
+      {
+        return @"UnknownCommand(" + commandCode.ToString() + @")";
+      }
+      return KnownCommandNames[index];
+    }
+    #endregion // Command lookup
+
   }
 }
